The load-case table and the structural-loads table each carry their own copy of the same rules. Both resolve an action word and word its refusal, and both build the command that adds a case the project lacks, with variable as the default action. A change to the wording or the default has to be made twice, and the two imports drift apart if one is missed. Each rule should be stated once and serve both tables, with the kind and source words resolved the same way. Commands, summaries, defaults and error texts must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Four cells of a row hold an optional word from a fixed vocabulary: action and source on a case row, kind and caseType on a load row. Each is read with the same shape: take the text if there is any, look it up with Word, throw a CommandException if nothing matches, and otherwise fall back. Two of the four, action and caseType, use the same dictionary and the same sentence, "is not permanent, variable or extraordinary", written out in full both times.

The second repetition matters more. A case the project lacks can come into being from either table, and each place assembles its own analysis.addCase step. The case row sets code, name and actionType on args it has already begun, and the load row builds a fresh JsonObject with the same three properties. Both spell out VARIABLE_Q as the default and both compose the summary "Load case …: new, …". The present comment even says that the default matches the one in LoadSteps, which is a promise only a careful reader keeps.

I settle the words first. A small helper, WordIn, takes the row, the column, the dictionary and the phrase that says what was expected. It returns null for an empty cell, the key for a recognised word, and throws for anything else. Keeping null for "not given" is what lets every caller choose its own fallback: the case row needs to know whether an action was given at all, while the load row wants to look at its coordinates when the kind is missing. ActionIn sits on top of it, so the action sentence has one home.

I could fold the throw into Word itself, since that is where the lookup happens. I prefer not to, because Word knows neither the row nor the column nor the phrase for the message, and its answer of null for an unmatched word is a plain, useful contract. A helper above it keeps the lookup and the refusal apart.

For the new case I want one method, NewCase, that receives the code, the name, the action if any, and the arguments to fill. Passing the JsonObject in is deliberate. A case row may already have put actionSource or category there, and those have to travel with the command, whereas a load row has nothing to add and hands over an empty object. The alternative, a method that builds its own object and takes source and category as further parameters, would make the load row pass nulls for things it has no columns for.

The default belongs inside NewCase and nowhere earlier. When a case row names an existing case, the step is an update, and an action filled in too soon would turn a row that changes nothing into one that sets the case to variable. So CaseSteps keeps its action nullable, and the default applies only once the row is known to be making a case. Writing actionType again when the case row has already set it is harmless, because it is the same value under the same key.

Take a load row whose case is "W", which the project lacks, with no caseType. Today caseAction becomes VARIABLE_Q, and the queued step carries code "W", name "W" and actionType VARIABLE_Q. With the new code ActionIn returns null, NewCase turns that into VARIABLE_Q, and the object holds the same three properties in the same order. The summary begins "Load case W: new, " and ends in what Describe gives for VARIABLE_Q, as it does now.

Now take a case row with the action "sideways". The present code fails with „sideways” is not permanent, variable or extraordinary. WordIn puts the same text between the same quotation marks, adds "is not", the phrase and the full stop, so the message is identical character for character. For a source, the phrase is "a source" followed by the joined list in parentheses, which gives today's sentence too. The one difference is that the list is now joined for every case row, even one with no source; that is a handful of short strings and not worth a delegate.

The order of checks needs some care. In CaseSteps the action is still refused before the source. In LoadSteps the kind is still the first thing resolved, and the coordinate fallback needs parentheses after the null-coalescing operator so that an explicit kind keeps winning over points, x1, x2 and x. The caseType cell must still be read only inside the made.Add branch, because an unrecognised caseType on a later row for the same case is ignored today, and reading it earlier would start rejecting such rows.

The program registers the Loads and Cases targets as services, and nothing about those changes, as everything new is private. Tests worth having would compare the addCase step from a case row holding only a name with the one from a load row naming the same missing case, and expect equal arguments and summaries. Others would pin the exact refusal for a bad action, caseType, source and kind, and check that a new case row with a source and a category still sends both.

@@ -74,6 +74,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the optional word in a row's column: null when the cell is empty, the key when the
+    /// word is known, and otherwise an error that says what was expected.
+    /// </summary>
+    private static string WordIn(TableRow row, string column, Dictionary<string, string[]> words, string expected)
+    {
+        if (row.Text(column) is not { } text) return null;
+        return Word(words, text) ?? throw new CommandException($"„{text}” is not {expected}.");
+    }
+
+    /// <summary>The action a row's column names, or null when it names none.</summary>
+    private static string ActionIn(TableRow row, string column) =>
+        WordIn(row, column, ActionWords, "permanent, variable or extraordinary");
+
     // ---------------- the load cases ----------------
 
     private static LoadCase CaseNamed(IModelView m, string name) =>
@@ -87,12 +101,8 @@
     private static IReadOnlyList<TableStep> CaseSteps(IQueryContext q, TableRow row)
     {
         var code = row.Need("name", "The load case");
-        var action = row.Text("action") is { } at
-            ? Word(ActionWords, at) ?? throw new CommandException($"„{at}” is not permanent, variable or extraordinary.")
-            : null;
-        var source = row.Text("source") is { } s
-            ? Word(SourceWords, s) ?? throw new CommandException($"„{s}” is not a source ({string.Join(", ", LoadCases.ActionSources)}).")
-            : null;
+        var action = ActionIn(row, "action");
+        var source = WordIn(row, "source", SourceWords, $"a source ({string.Join(", ", LoadCases.ActionSources)})");
         var args = new JsonObject();
         if (action != null) args["actionType"] = action;
         if (source != null) args["actionSource"] = source;
@@ -108,12 +118,21 @@
             return [new TableStep("analysis.updateCase", args, $"Load case {existing.Code}: changed")];
         }
 
+        return [NewCase(code, row.Text("title") ?? code, action, args)];
+    }
+
+    /// <summary>
+    /// The step that adds a case the project lacks, the same for a case row and a load row. What
+    /// args already holds, such as a source or category, goes along with it.
+    /// </summary>
+    private static TableStep NewCase(string code, string name, string action, JsonObject args)
+    {
+        // A new case without an action is variable, matching the default in Describe.
+        action ??= "VARIABLE_Q";
         args["code"] = code;
-        args["name"] = row.Text("title") ?? code;
-        // A new case without an action is variable, matching the default in Describe and in
-        // LoadSteps.
-        if (!args.ContainsKey("actionType")) args["actionType"] = "VARIABLE_Q";
-        return [new TableStep("analysis.addCase", args, $"Load case {code}: new, {Describe((string)args["actionType"])}")];
+        args["name"] = name;
+        args["actionType"] = action;
+        return new TableStep("analysis.addCase", args, $"Load case {code}: new, {Describe(action)}");
     }
 
     /// <summary>
@@ -133,12 +152,11 @@
         var m = q.Model;
         // An explicit kind wins; otherwise the columns decide in order: points means area, x1 or
         // x2 means line, x means point. A row with both x1 and x is therefore a line load.
-        var kind = row.Text("kind") is { } k
-            ? Word(KindWords, k) ?? throw new CommandException($"„{k}” is not area, line or point.")
-            : row.Has("points") ? "area"
+        var kind = WordIn(row, "kind", KindWords, "area, line or point")
+            ?? (row.Has("points") ? "area"
             : row.Has("x1") || row.Has("x2") ? "line"
             : row.Has("x") ? "point"
-            : throw new CommandException("Where is the load? Give x and y, x1 y1 x2 y2, or the outline's points.");
+            : throw new CommandException("Where is the load? Give x and y, x1 y1 x2 y2, or the outline's points."));
         // The unit group a value's unit must belong to, derived from the kind.
         var group = kind switch { "area" => "areaLoad", "line" => "lineLoad", _ => "force" };
 
@@ -222,10 +240,7 @@
                 {
                     // caseType counts only on that first row; a caseType on later rows naming the
                     // same case is ignored.
-                    var caseAction = row.Text("caseType") is { } ct ? Word(ActionWords, ct) ?? throw new CommandException($"„{ct}” is not permanent, variable or extraordinary.") : "VARIABLE_Q";
-                    steps.Add(new TableStep("analysis.addCase",
-                        new JsonObject { ["code"] = caseKey, ["name"] = caseKey, ["actionType"] = caseAction },
-                        $"Load case {caseKey}: new, {Describe(caseAction)}"));
+                    steps.Add(NewCase(caseKey, caseKey, ActionIn(row, "caseType"), new JsonObject()));
                 }
             }
         }
